The example gives up on a screen text after a fixed 30 seconds, with no way to change that on a slow machine or a distant server. Its other waits, for the server to be reached again and for a library call to finish, have no limit, so a run can hang forever without saying why.

Please add a `--timeout` option in whole seconds that governs all of these waits, with 30 as the default. When a wait runs out, the run should fail and say what it waited for. A value that is not a positive whole number should be refused before the phone starts.

The helpers wait in three different ways. `Do` gives `WaitFor` a literal 30 seconds and throws with the expected text and the screen when that runs out. `Online` loops on the reachability flag and pumps 100 milliseconds at a time, and its own comment admits that it loops forever if the server never comes back. `Run` does the same with `task.IsCompleted` and 50 milliseconds. So one kind of wait has a limit nobody can adjust, and the other two have no limit at all.

The unbounded loops are the worse half. A server that stays down after `online`, or a library call whose task never completes, leaves the process pumping with nothing printed about the cause. For a program whose purpose is to show each step and fail on the first broken one, a silent hang is the least useful outcome. The fixed 30 seconds is a milder problem: on a slow machine a healthy run can fail, and the only remedy is to change the source.

I want a single limit behind all three waits, held in a static field next to `_phone`, because the helpers are static and already share state that way. Passing a limit through every call of `Do` and `Run` would clutter the steps, which are what a reader comes here for. Separate options for screen, server and calls would be more precise, but nothing in these lines suggests the three need different values.

For the two open loops I add a small helper, `PumpUntil`, which takes the condition, the pump step and the beginning of the failure message. Both loops already have the same shape, so writing the clock check twice would only invite them to drift apart. The pump steps stay at 100 and 50 milliseconds. `Do` keeps using `WaitFor`, which already accepts a time span and reports failure through its result, so there only the argument changes and the exception text stays as it is.

The order inside `PumpUntil` matters. It tests the condition first and looks at the clock only when the condition is still false, so a task that is already complete returns without pumping, and one that completes during the last pump is accepted even if the limit has just passed. The elapsed time comes from a `Stopwatch`, since a correction of the system clock in the middle of a wait should neither shorten nor stretch it. That needs the `System.Diagnostics` import.

The default needs a deliberate decision. Keeping 30 seconds leaves `Do` exactly as it is without the option, but it does put a limit on `Online` and `Run` where none exists today. A library call that legitimately takes 40 seconds finishes now and would fail under the new default. I accept that, because leaving those waits unlimited unless asked would keep the hang for everyone who does not know the option, and the message names the limit that was hit, so the remedy is easy to find.

Take `--timeout 120` as an input. Under the present lines the flag matches neither `--server` nor `--data`, so it has no effect and `Do` still gives up after 30 seconds. Under the new lines `_timeout` becomes 120 seconds and all three waits use it. Without the flag, and with a server that never returns, `Online` pumps endlessly today; afterwards it throws "the server was not reached again within 30 seconds" followed by the screen text.

Bad values should not slip through. `--timeout 0` would make any wait that is not already satisfied fail at once, and `--timeout abc` would quietly leave 30 in force if I ignored it. Both throw an `ArgumentException` that repeats the value, and so do `-5` and `2.5`. The parsing comes before `new Device.Phone()`, so a typing mistake costs no start of the phone. The largest `int` in seconds is about 68 years, well inside what a `TimeSpan` holds, so no upper bound is needed.

There is one limit to what this can promise. `Run` starts the call on the same thread, so a call that blocks synchronously before returning its task never reaches the clock. The commands given through `_phone.Do` are likewise outside it. On a timeout the task is simply abandoned; that is fine here because the exception leaves `Main`. When a call completes in time, `GetResult` still rethrows its own exception as before.

The comments have to follow: the one in `Online` about looping forever becomes false, the summaries of `Do` and `Run` should mention the limit, and the summary of `Main` should say that a refused argument also throws. A check worth having would run `PumpUntil` with a condition that never holds and a one-second limit and expect the exception, then with a condition that is true from the start and expect no pumping. Beyond that, a run without the option against a healthy server should print the same steps as today.

@@ -2,6 +2,7 @@
 // app, signs in through the app's own login page, then calls the library's parts that ralriNia itself does not call, on
 // the phone's UI thread, and prints what came back.
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -45,8 +46,14 @@
         static Device.Phone _phone;
 
         /// <summary>
-        /// Returns 0 once every step is done; a step that fails throws out of Main instead of
-        /// returning another code.
+        /// The longest that Do, Run and Online each wait before they throw; "--timeout" sets it in
+        /// whole seconds.
+        /// </summary>
+        static TimeSpan _timeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Returns 0 once every step is done; a step that fails or runs out of time, or a
+        /// "--timeout" value that is refused, throws out of Main instead of returning another code.
         /// </summary>
         public static int Main(string[] args)
         {
@@ -61,6 +68,14 @@
                     server = args[i + 1];
                 else if (args[i] == "--data")
                     data = args[i + 1];
+                else if (args[i] == "--timeout")
+                {
+                    // Refused here, before the phone starts: a zero limit would fail every wait
+                    // that is not over at once, and an ignored typo would leave the default.
+                    if (!int.TryParse(args[i + 1], out var seconds) || seconds <= 0)
+                        throw new ArgumentException("--timeout takes a whole number of seconds above zero, not: " + args[i + 1]);
+                    _timeout = TimeSpan.FromSeconds(seconds);
+                }
             }
 
             _phone = new Device.Phone();
@@ -159,11 +174,14 @@
             return 0;
         }
 
-        /// <summary>Gives the command, then keeps the phone's UI loop running until the screen shows the text.</summary>
+        /// <summary>
+        /// Gives the command, then keeps the phone's UI loop running until the screen shows the
+        /// text; throws when the time limit passes first.
+        /// </summary>
         static string Do(string command, string expected)
         {
             _phone.Do(command);
-            if (!_phone.WaitFor(expected, TimeSpan.FromSeconds(30)))
+            if (!_phone.WaitFor(expected, _timeout))
                 throw new InvalidOperationException("not on the screen: " + expected + Environment.NewLine + _phone.ScreenText);
             return _phone.ScreenText;
         }
@@ -185,19 +203,36 @@
         static void Online()
         {
             _phone.Do("online");
-            // Has no time limit: when the server is never reached again, this loops forever.
-            while (!General.raldeLioReachable)
-                _phone.Pump(TimeSpan.FromMilliseconds(100));
-        }
-
-        /// <summary>Runs the call on the phone's UI thread, keeping its loop running until the call is done.</summary>
+            PumpUntil(() => General.raldeLioReachable, TimeSpan.FromMilliseconds(100), "the server was not reached again");
+        }
+
+        /// <summary>
+        /// Keeps the phone's UI loop running, one step at a time, until the condition holds; throws
+        /// with the failure text and the screen when the time limit passes first.
+        /// </summary>
+        static void PumpUntil(Func<bool> condition, TimeSpan step, string failure)
+        {
+            var waited = Stopwatch.StartNew();
+            // The condition is tested before the clock, so what came true during the last step
+            // still counts.
+            while (!condition())
+            {
+                if (waited.Elapsed >= _timeout)
+                    throw new InvalidOperationException($"{failure} within {_timeout.TotalSeconds} seconds{Environment.NewLine}{_phone.ScreenText}");
+                _phone.Pump(step);
+            }
+        }
+
+        /// <summary>
+        /// Runs the call on the phone's UI thread, keeping its loop running until the call is done;
+        /// throws when the time limit passes first.
+        /// </summary>
         static T Run<T>(Func<Task<T>> call)
         {
             // The call starts on this thread; pumping the UI loop lets continuations posted to it
             // run until the task completes.
             var task = call();
-            while (!task.IsCompleted)
-                _phone.Pump(TimeSpan.FromMilliseconds(50));
+            PumpUntil(() => task.IsCompleted, TimeSpan.FromMilliseconds(50), "the library call did not finish");
             // GetResult rethrows the call's own exception, not an AggregateException.
             return task.GetAwaiter().GetResult();
         }
